The tests claim that reads, writes, validation and access flags all come from the Java side, but they only ever look at state through the managed wrappers under test. A wrapper that kept its own copy of a setting or of a certificate-request field, or that checked ranges itself, would still pass every assertion. The tests should also observe and change the same Java objects through plain JNI calls that bypass the wrappers. That way a value written on one side must show up on the other, and the Java object is shown to own the state and enforce the rules.

The file already talks to Java directly in three spots. NewJava builds an object with its no-argument constructor. NewDevice calls addSetting through GetMethodID and CallVoidMethod. The override test fetches getCommonName by hand. Every other check goes through IDevice or CertificateSigningRequestInfo and nothing else. For example, device.SetSetting("print.tone", "20") is followed only by device.GetSettingsValues, and p.SetValue(info, ...) is followed only by p.GetValue(info). So those tests show that the wrapper is consistent with itself. They do not show that the Java object holds the value, even though the header comment says that is what the tests check.

The missing piece is a second, independent path to the same Java object. If the test reads the Java getter after a managed write, and reads the managed getter after a Java write, then a wrapper that caches or mirrors state fails at once. The same goes for validation. If isSettingValid answers the same way when called raw on the device handle, the range and enum rules live in the Java device and not in some managed check.

The raw calls are awkward to write inline. The existing override test shows this: it needs GetObjectClass, GetMethodID with a spelled-out signature, CallObjectMethod, GetString with TransferLocalRef, and a DeleteLocalRef for the class. Repeating that a dozen times would bury the assertions. So I want one small generic helper, CallJava, and three thin wrappers over it: JavaString, JavaBoolean and JavaVoid. The helper takes the handle, the method name, the return descriptor, a delegate that performs the typed call, and the string arguments. Every argument the new checks need is a Java string, so the helper can build the signature itself. That is "(" plus one "Ljava/lang/String;" per argument plus ")" and the return type. For two arguments and a boolean result this gives "(Ljava/lang/String;Ljava/lang/String;)Z".

I could instead copy the inline style of NewDevice, but that loop already calls JNIEnv.NewString four times per row and never deletes those local references. I would rather not spread that habit across every new assertion. The helper creates each argument string, passes it in a JValue, and deletes it in a finally block, along with the class reference from GetObjectClass. That matches how the file already treats GetObjectClass results, which it frees with DeleteLocalRef. The string result goes through GetString with TransferLocalRef, exactly as the override test does, so no returned reference is leaked. I leave NewDevice itself alone, because its addSetting call mixes strings with two booleans and does not fit the all-strings helper.

JavaString uses CallObjectMethod and JavaBoolean uses CallBooleanMethod, both from the same JNIEnv the file already uses. JavaVoid uses CallVoidMethod through CallJava<object>, returning null so that one generic body serves all three. For JavaString and JavaBoolean the type argument is inferred from the lambda's return type. The handles come from the Handle property of the wrappers, which the existing HandleOfAnotherJavaClassIsRefused test already reads from an IDevice. That means the wrapper keeps its reference alive while the raw calls run.

In the read-and-write test I check twice. First, right after SetSetting and SetSettings, a raw getSettingValue on the device handle must return "20" for print.tone and "line_print" for device.languages. Today nothing observes those two values outside the wrapper before GetSettingsValues does. Second, after the final tone assertion, where print.tone is "7", I call setSetting("print.tone", "12") raw on the Java device. After that, GetSettingValue, AllSettingValues["print.tone"] and AllSettings["print.tone"].Value must all read "12". With the present lines a caching wrapper would still report "7" through every member and no test would notice. With the new lines it has to report "12" three times. I put this write after the existing AllSettingValues and Setting assertions so that those keep expecting "7" unchanged.

In the access-and-range test the existing flow ends with tone at "15", languages at "zpl" and unique_id at "ID1", checked through the wrapper. I repeat that triple through raw getSettingValue calls, so a batch that failed on the managed side cannot have left a partial write on the Java side. Then I ask the Java device directly for four answers. isSettingValid for wlan.wpa.psk with "short" must be false, because 5 characters is below the minimum of 8 in "8-63". isSettingValid with "another-key" must be true, at 11 characters. isSettingValid for device.languages with "epl" must be false. isSettingReadOnly for device.unique_id must be true. These answers match what the wrapper produced earlier in the same test, which shows the wrapper forwards the rule rather than holding it.

The certificate-request test is where the gap is clearest. Its name says each property is kept in its Java object, yet both loops use reflection on the managed type. Twelve auto-properties would pass as well. After the existing loops I read every property raw with "get" plus the property name, expecting the "value" text written by the managed side. Then I write it raw with "set" plus the name, using "<Name> from Java". A last loop reads each property through p.GetValue and must see the Java-written text. This relies on each of the twelve string properties mapping to a Java getter and setter of the same name. That is probably how the binding is generated, since CommonName maps to getCommonName, but it still has to hold for all twelve. If one does not, GetMethodID fails loudly, not quietly.

In the override test only the Java-to-managed getter path is exercised today. The setter was called from C#. I add a raw setCommonName call with "  No  ". That call should dispatch to TitledRequest's overridden setter, which trims to "No" and stores it through the base. A managed read and a raw getCommonName must then both give "Dr. No". This pins down that Java calls reach the managed setter override too, not only the getter, and that the base setter still stores into Java.

Edge cases in the helper itself: a call with zero arguments gives the signature "()" plus the return type, and Array.ConvertAll on an empty array is harmless, so JavaString(handle, "getCommonName") works. If GetMethodID or the call throws, the finally block still deletes the argument strings and the class reference, so a failing assertion does not leave references behind to upset the later tests in the same process.

None of the existing assertions change or become weaker. Every present check stays where it is with the same expected values. The new ones only add observations from the Java side around them. The header comment still describes the file correctly. The helpers carry their own comment saying that they bypass the wrapper under test and free the strings they create. Test names stay as they are, and no name another file might depend on is touched.

@@ -44,6 +44,41 @@
         return Java.Lang.Object.GetObject<IDevice>(device, JniHandleOwnership.TransferLocalRef);
     }
 
+    // Calls a Java method on a raw handle, bypassing the managed wrapper under test. Every
+    // argument is passed as a new Java string, so the signature takes that many
+    // Ljava/lang/String; parameters, and each string is deleted once the call returns.
+    static T CallJava<T>(IntPtr instance, string name, string returns, Func<IntPtr, IntPtr, JValue[], T> call, string[] args)
+    {
+        IntPtr jclass = JNIEnv.GetObjectClass(instance);
+        IntPtr[] strings = Array.ConvertAll(args, a => JNIEnv.NewString(a));
+        try
+        {
+            string signature = "(" + string.Concat(Array.ConvertAll(args, a => "Ljava/lang/String;")) + ")" + returns;
+            return call(instance, JNIEnv.GetMethodID(jclass, name, signature), Array.ConvertAll(strings, s => new JValue(s)));
+        }
+        finally
+        {
+            foreach (IntPtr s in strings)
+                JNIEnv.DeleteLocalRef(s);
+            JNIEnv.DeleteLocalRef(jclass);
+        }
+    }
+
+    static string JavaString(IntPtr instance, string name, params string[] args)
+    {
+        return CallJava(instance, name, "Ljava/lang/String;", (o, m, v) => JNIEnv.GetString(JNIEnv.CallObjectMethod(o, m, v), JniHandleOwnership.TransferLocalRef), args);
+    }
+
+    static bool JavaBoolean(IntPtr instance, string name, params string[] args)
+    {
+        return CallJava(instance, name, "Z", (o, m, v) => JNIEnv.CallBooleanMethod(o, m, v), args);
+    }
+
+    static void JavaVoid(IntPtr instance, string name, params string[] args)
+    {
+        CallJava<object>(instance, name, "V", (o, m, v) => { JNIEnv.CallVoidMethod(o, m, v); return null; }, args);
+    }
+
     [Fact]
     public void JavaDeviceReadsAndWritesSettingsThroughEveryMember()
     {
@@ -57,6 +92,9 @@
 
         device.SetSetting("print.tone", "20");
         device.SetSettings(new Dictionary<string, string> { ["device.languages"] = "line_print", ["wlan.wpa.psk"] = "new-secret" });
+        // The Java device itself holds the written values, so a raw getSettingValue call on its
+        // handle sees them without going through the wrapper.
+        Assert.Equal(("20", "line_print"), (JavaString(device.Handle, "getSettingValue", "print.tone"), JavaString(device.Handle, "getSettingValue", "device.languages")));
         Assert.Equal(new Dictionary<string, string> { ["print.tone"] = "20", ["device.languages"] = "line_print" },
             device.GetSettingsValues(new List<string> { "print.tone", "device.languages" }));
         // The non-empty value is set and the empty one returns the current value, so tone reads 7
@@ -67,6 +105,10 @@
         Assert.Equal(new Dictionary<string, string> { ["print.tone"] = "7", ["device.languages"] = "line_print", ["device.unique_id"] = "ID1" }, device.AllSettingValues);
         Setting tone = device.AllSettings["print.tone"];
         Assert.Equal(("7", "integer", "0-30", false), (tone.Value, tone.Type, tone.Range, tone.IsWriteOnly));
+        // A write made directly on the Java device is seen by every managed read, so no member
+        // answers from a copy kept by the wrapper.
+        JavaVoid(device.Handle, "setSetting", "print.tone", "12");
+        Assert.Equal(("12", "12", "12"), (device.GetSettingValue("print.tone"), device.AllSettingValues["print.tone"], device.AllSettings["print.tone"].Value));
     }
 
     [Fact]
@@ -81,6 +123,15 @@
             p.SetValue(info, p.Name + " value");
         foreach (PropertyInfo p in properties)
             Assert.Equal(p.Name + " value", p.GetValue(info));
+        // Each managed write reaches the matching Java getter, and each Java setter reaches the
+        // managed getter, so the values live in the Java object rather than in the wrapper.
+        foreach (PropertyInfo p in properties)
+        {
+            Assert.Equal(p.Name + " value", JavaString(info.Handle, "get" + p.Name));
+            JavaVoid(info.Handle, "set" + p.Name, p.Name + " from Java");
+        }
+        foreach (PropertyInfo p in properties)
+            Assert.Equal(p.Name + " from Java", p.GetValue(info));
     }
 
     [Fact]
@@ -110,6 +161,11 @@
         // One invalid value fails the whole batch, so tone stays 15 even though 3 was in range.
         Assert.Throws<SettingsException>(() => device.SetSettings(new Dictionary<string, string> { ["print.tone"] = "3", ["device.languages"] = "epl" }));
         Assert.Equal(("15", "zpl", "ID1"), (device.GetSettingValue("print.tone"), device.GetSettingValue("device.languages"), device.GetSettingValue("device.unique_id")));
+        // The Java device reports the same state and applies the same rules when asked directly,
+        // so the checks above were not made by the wrapper.
+        Assert.Equal(("15", "zpl", "ID1"), (JavaString(device.Handle, "getSettingValue", "print.tone"), JavaString(device.Handle, "getSettingValue", "device.languages"), JavaString(device.Handle, "getSettingValue", "device.unique_id")));
+        Assert.Equal((false, true, false, true), (JavaBoolean(device.Handle, "isSettingValid", "wlan.wpa.psk", "short"), JavaBoolean(device.Handle, "isSettingValid", "wlan.wpa.psk", "another-key"),
+            JavaBoolean(device.Handle, "isSettingValid", "device.languages", "epl"), JavaBoolean(device.Handle, "isSettingReadOnly", "device.unique_id")));
     }
 
     [Fact]
@@ -139,6 +195,10 @@
         // text through the base property, so both reads give Dr. Who.
         string viaJava = JNIEnv.GetString(JNIEnv.CallObjectMethod(request.Handle, JNIEnv.GetMethodID(jclass, "getCommonName", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
         Assert.Equal(("Dr. Who", "Dr. Who"), (request.CommonName, viaJava));
+        // The Java setCommonName call reaches the managed setter too, which trims before storing
+        // through the base property, so both reads give Dr. No.
+        JavaVoid(request.Handle, "setCommonName", "  No  ");
+        Assert.Equal(("Dr. No", "Dr. No"), (request.CommonName, JavaString(request.Handle, "getCommonName")));
         JNIEnv.DeleteLocalRef(jclass);
     }
 }
